Request-log failures are hard to diagnose and can break requests. If writing the log fails when the service is disposed, the exception escapes disposal at the end of the request scope. It can replace whatever the request itself produced. If the early insert that reserves a log id fails, or returns no id, the caller gets a bare provider exception or a silent id of 0. A failed cleanup says nothing about the cutoff it used. The debug message for non-IPv4 clients is also misleading. Each failure should name the request or cutoff involved, and disposal should never throw.

The service is registered as a scoped `CmsRequestLogger`, so the container disposes it at the end of each request scope. `Dispose` sets `_isDisposed` with `Interlocked.Exchange` and then calls `Save()` with nothing around it. `Save` opens a transaction and runs several fetches and inserts, then commits. Any failure there propagates out of `Dispose`. That can be a lost connection, a constraint violation on a lookup row, or a failed commit. An exception thrown during scope disposal is the worst place for a logging side effect to fail. It surfaces from the framework's cleanup rather than from the request. It can also hide an exception the request was already unwinding with. The message says nothing about which request's log was being written.

I want `Dispose` to catch whatever `Save` throws and log it through `Logger` as an error. The log entry should carry the request log id (if an entity was created), the method, the hostname and the URL. I read these from `_requestLoggerModel` and `_RequestLogEntity` directly rather than through `RequestLog` and `RequestLogEntity`. Both getters have side effects: one re-reads the HttpContext, the other may insert a row. A failure handler must not trigger either. I leave `Save` itself alone. It is protected virtual, and wrapping its whole body would re-indent most of it for no gain, because `Dispose` is its only caller in this class. The `Interlocked` guard stays in front, so a second dispose still returns without saving or logging.

The second gap is the early-insert path in the `RequestLogEntity` getter, used when the provider disallows primary key updates. It saves a row holding only `DateRequest` and returns the entity. If `entity.Save(helper)` throws, the caller of `GetReferenceId()` gets the provider's raw exception and no hint that it came from reserving a request log id. If the save succeeds but the provider fills in no key, `GetReferenceId()` returns 0. Other code would then reference log 0 without anyone noticing. I wrap the save in a try/catch and rethrow as an `InvalidOperationException` that names the method and URL from `_requestLoggerModel`, keeping the original as the inner exception. I also throw a clear `InvalidOperationException` when `entity.Id == 0` after the save. Both throws happen inside the lambda, before `??=` assigns `_RequestLogEntity`. The field therefore stays null and a later read tries again, which is no change from today for a failed save. When this path fails during `Save`, the new catch in `Dispose` logs it.

For example, suppose the early insert fails with a timeout for a GET of /news?page=2. Today `GetReferenceId()` throws the provider's timeout exception. With the change it throws "Could not insert the request log row that reserves the id for Get /news?page=2.", with the timeout as its inner exception. If the same failure happens only at disposal, today it escapes the scope's disposal. Afterwards it becomes one error log entry and disposal returns normally.

`CleanupLogs` builds its cutoff inline inside the query. When `DeleteEntities` fails, for instance on the medium command timeout over a large table, the exception does not say which cutoff or day count was in effect. I pull the cutoff into a local. The comment about midnight moves with it and stays true. I wrap the delete so that a failure logs the cutoff and the days, then rethrows with a bare `throw;`. The maintenance caller probably has its own handling, so the exception type and stack stay exactly as today. Only the context is added. With `DaysCleanupRequestLog` at 30, the condition and the rows deleted are unchanged. The zero-or-negative early return is untouched.

The last spot is the debug message in the address-family switch. It reads "Unhandled IP address:" followed by the family, not the address, which suggests an error where there is only a deliberate limit. I reword it as a structured message saying that only IPv4 is stored and that this family's address is not recorded. The branch condition and the fact that `IPv4` is left as it was do not change.

Callers will notice two things. `Dispose` no longer throws when saving fails. Failures of the early insert reach callers of `GetReferenceId()` as `InvalidOperationException` instead of the provider's own type. The service is registered and disposed by the container, so the first change is what that registration needs. The second only adds a wrapper.

Tests should cover these cases. A `Save` that throws must leave `Dispose` returning normally with one error entry logged. Calling `Dispose` twice must still save and log at most once. A provider that leaves `Id` at 0 must make `GetReferenceId()` throw with the new message, and a following read must retry rather than return a cached entity. A failing `DeleteEntities` must log the cutoff and rethrow the original exception unchanged.

@@ -123,7 +123,7 @@
                         break;
                     case System.Net.Sockets.AddressFamily:
                         {
-                            Logger.LogDebug($"Unhandled IP address: {remoteAddress.address.AddressFamily}");
+                            Logger.LogDebug("Request log stores only IPv4 addresses; the {AddressFamily} address of this request is not recorded.", remoteAddress.address.AddressFamily);
                         }
                         break;
                 }
@@ -166,7 +166,21 @@
                             DateRequest = DateTime.Now
                         };
 
-                        entity.Save(helper);
+                        try
+                        {
+                            entity.Save(helper);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Could not insert the request log row that reserves the id for {_requestLoggerModel?.Method} {_requestLoggerModel?.Url}.", ex);
+                        }
+
+                        // Without an id the value handed out by GetReferenceId would be 0, so this
+                        // is reported here instead of letting other code reference a missing log.
+                        if (entity.Id == 0)
+                        {
+                            throw new InvalidOperationException($"The request log row for {_requestLoggerModel?.Method} {_requestLoggerModel?.Url} was inserted but the database returned no id.");
+                        }
 
                         return entity;
                     })).Invoke();
@@ -291,7 +305,19 @@
             return;
         }
 
-        Save();
+        try
+        {
+            Save();
+        }
+        catch (Exception ex)
+        {
+            // Dispose runs when the request scope ends; an exception here would escape the
+            // container's disposal and could hide what the request itself produced, so it is
+            // logged with the request it belongs to instead.
+            var model = _requestLoggerModel;
+            Logger.LogError(ex, "Could not save request log {RequestLogId} for {Method} {Hostname}{Url}.",
+                _RequestLogEntity?.Id, model?.Method, model?.Hostname, model?.Url);
+        }
     }
 
     public virtual void CleanupLogs(CmsRequestContext requestContext)
@@ -304,8 +330,17 @@
         helper.CommandTimeout = QuaraNo.Orm.QueryCommandTimeout.Medium;
         // The cutoff is midnight: with 30 days, rows whose DateRequest falls before midnight 30
         // days before today are deleted.
-        helper.DeleteEntities<RequestLogEntity>(new Query()
-            .SetTable(RequestLogFields.Table)
-            .AddCondition(RequestLogFields.DateRequest < DateTime.Now.Date.AddDays(-1 * days)));
+        var cutoff = DateTime.Now.Date.AddDays(-1 * days);
+        try
+        {
+            helper.DeleteEntities<RequestLogEntity>(new Query()
+                .SetTable(RequestLogFields.Table)
+                .AddCondition(RequestLogFields.DateRequest < cutoff));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Request log cleanup failed while deleting rows with DateRequest before {Cutoff} ({Days} days).", cutoff, days);
+            throw;
+        }
     }
 }
